Rescanning the config folder also picks up hidden entries: dotfiles such as .DS_Store or editor swap files land in the other-files list, and hidden folders such as .git are walked in full. None of these are configs. Hidden files and folders should be left out of the scan.

Rescan gets its file lists from Walk. Walk lists each folder's files, drops only the ".reconfig-tmp" leftovers, sorts the rest into .cfg files and others, and then recurses into every subfolder. Nothing checks whether an entry is hidden. So a ".DS_Store" next to the configs shows up as an OtherConfigFile. A ".git" folder, which appears when someone versions their config folder, gets walked completely, and each object in it becomes an entry in OtherFiles. Those entries crowd out the real files in the overlay and slow the scan.

I want the check inside Walk, where the files are already filtered and the subfolders are listed. Filtering OtherFiles after the scan would still walk ".git", so that is the wrong place. One small helper, IsHidden, treats an entry as hidden when its name starts with a dot or when File.GetAttributes reports FileAttributes.Hidden. That handles the Unix convention and the Windows attribute the same way. If the attributes can't be read, the helper says "not hidden", which keeps today's behaviour for that entry and leaves read errors to be reported the way they are now. A hidden subfolder is never walked, so an unreadable hidden folder adds no error to ScanError either. Making this a public switch would mean changing Walk's static signature and every call to it. I don't see a reason anyone would want dotfiles listed, so skipping them always is the simpler choice.

Some edge cases. The root folder itself is never tested, only what lies below it. Live sources come from the loaded mods, not from the walk, so they are still listed even if their file were hidden. A known FileConfigSource whose file becomes hidden drops out like a deleted file, and the existing loop in Rescan still writes its pending edits. The class summary and Walk's summary both describe what gets collected, so both need to mention hidden entries.

For example, take a folder with "a.cfg", ".DS_Store" and ".git/config". Today Sources has a source for a.cfg, and OtherFiles holds ".DS_Store" and ".git" + separator + "config". After the change, OtherFiles is empty and Sources is unchanged. A test should build that layout and check that OtherFiles has no entries, and also that the .cfg source is still there.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Every config the overlay offers: the loaded mods' live configs, a FileConfigSource for each
     /// other .cfg file in the config folder and its subfolders, and the folder's other files.
+    /// Hidden files and folders (a name starting with a dot, or marked hidden) are left out.
     /// </summary>
     public sealed class ConfigCatalog
     {
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// Collects the folder's files, subfolders included. A subfolder that can't be read is
-        /// noted and skipped.
+        /// noted and skipped; hidden files and folders are skipped without a note.
         /// </summary>
         private static void Walk(string dir, List<string> cfgFiles, List<string> others, List<string> errors)
         {
@@ -187,6 +188,9 @@
             {
                 // Left over from an interrupted save (SafeFile.WriteAtomic).
                 if (f.EndsWith(".reconfig-tmp", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Hidden files (.DS_Store, editor swap files) are no one's config.
+                if (IsHidden(f))
                     continue;
                 if (string.Equals(Path.GetExtension(f), ".cfg", StringComparison.OrdinalIgnoreCase))
                     cfgFiles.Add(f);
@@ -196,7 +200,24 @@
 
             Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
             foreach (string d in dirs)
-                Walk(d, cfgFiles, others, errors);
+            {
+                // Hidden folders (.git and the like) aren't walked.
+                if (!IsHidden(d))
+                    Walk(d, cfgFiles, others, errors);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file or folder is hidden: its name starts with a dot, or the file system marks
+        /// it hidden. One whose attributes can't be read counts as not hidden.
+        /// </summary>
+        private static bool IsHidden(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (!string.IsNullOrEmpty(name) && name[0] == '.')
+                return true;
+            try { return (File.GetAttributes(path) & FileAttributes.Hidden) != 0; }
+            catch (Exception) { return false; }
         }
 
         /// <summary>BepInEx's own file first, then by name, then by file name.</summary>
